The profile entity prepares its collections in an explicit constructor that exists only to assign three empty sets. One summary comment on that constructor covers all four collection properties, so a reader of a property cannot tell whether it starts empty or null without scrolling back. Publishes quietly stays null while its siblings do not, and only that distant comment says so. The class also trails a long run of blank lines. Each collection should state its own starting value where it is declared, while keeping exactly today's behaviour.

Today the class opens with a public parameterless constructor whose whole body is three assignments: Comentarios, Payments and contacts each get a new HashSet of their element type. A summary above it says these three start as empty sets so additions need no null check, and that Publishes is not created there. The four properties themselves are declared much further down as bare auto-properties with no comment at all.

This is the older way of giving auto-properties a starting value, from before property initializers existed. It splits each collection's story in two. The declaration shows the type and the accessors. The starting value sits in a constructor near the top, and one comment written for all four members lives there too. Anyone reading the declaration of Payments sees nothing that says it is never null on a new profile. Anyone reading Publishes sees nothing that says it is null on purpose.

I want each collection to carry its own initial value and its own comment on the line that declares it. Comentarios, Payments and contacts get `= new HashSet<...>()` initializers. Publishes keeps no initializer and gets a short comment saying it stays null until something assigns it. With that in place the constructor has nothing left to do, so it goes away together with its summary, whose content now lives on the properties.

I could keep the constructor and just copy its comment down to each property. That leaves the starting value and its explanation in two places that can drift apart, which is the awkwardness I am trying to remove. I could also give Publishes an empty set to make the four consistent. The existing comment makes a point of saying Publishes is not created, so some code probably checks it for null or expects it to be filled only when publications are loaded. Changing that is a behaviour change nobody has asked for, so I leave its value alone and only document it.

Removing the explicit constructor does not remove the ability to write new Professional(). The class declares no other constructor, so the compiler supplies a public parameterless one. Object initializers, parameterless construction by a persistence layer and any generic `new()` constraint all keep working. The ProfessionalLogic code that copies Email, Name, DNI, idLocality, estadoPago and the other scalar values onto an existing entity does not touch the collections at all, so it is unaffected.

There is one subtle difference in ordering. Property initializers run before the base class constructor, while the old constructor body ran after BaseEntity's constructor had finished. If BaseEntity's constructor looked at these collections through some virtual member, it would now see them already filled instead of null. That seems very unlikely for an entity base class, which probably only carries an id, but it is worth a quick look at BaseEntity to be sure.

Take a plain new Professional(). Under the current lines, Comentarios.Count, Payments.Count and contacts.Count are all 0 and Publishes is null. Under the new lines the values are identical: three empty HashSets and a null Publishes. Each instance still gets its own sets, because an initializer is evaluated once per construction, just as the constructor body was. Two profiles therefore never share a Payments set.

Now take new Professional { Payments = existingList }. Today the constructor first assigns an empty HashSet, and then the object initializer replaces it with existingList. With initializers the empty set is created earlier, and the object initializer still overwrites it afterwards. Payments ends up referencing existingList in both cases, and Comentarios and contacts are still empty sets.

The trailing run of sixteen blank lines between the last property and the closing braces is part of the same tidy-up. Once each collection has a comment, the block reads as finished. Leaving a screenful of whitespace after it only makes the end of the class look unfinished. Removing those blank lines changes nothing the compiler sees.

I am deliberately leaving the other oddities alone. The misspelled Passowrd property, the lower-case contacts, the idX integer keys beside their navigation properties, and the brace placement on the class line are all names or shapes that other code and probably a database mapping rely on. Renaming any of them would break callers or stored data. They are not the idiom this change is about anyway.

A test should pin down that a freshly constructed profile has non-null, empty Comentarios, Payments and contacts, and a null Publishes. It should also check that two new instances do not share the same set objects, and that assigning a collection in an object initializer replaces the default. Those checks pass against the current constructor, so they guard the behaviour across the change instead of being written to fit it.

The header comment at the top of the class still holds after the change. It speaks of comments, payments, publications and contacts hanging off the profile as collections, and does not mention how they are created. The only comment that would become false, the constructor's summary, disappears with the constructor. Its two facts move onto the properties they describe: three start empty, and Publishes does not.

@@ -12,16 +12,6 @@
 { 
 public class Professional : BaseEntity{
           
-        /// <summary>
-        /// Comentarios, Payments and contacts start as empty sets, so additions need no null check;
-        /// Publishes is not created here.
-        /// </summary>
-        public Professional()
-        {
-            Comentarios = new HashSet<Comentario>();
-            Payments = new HashSet<Payment>();
-            contacts = new HashSet<Contact>();
-        }
         public DateTime Registereddate { get; set; }
         public string Email { get; set; }
 
@@ -86,28 +76,24 @@
         /// </summary>
         public int estadoPago { get; set; }
 
-        public ICollection<Comentario> Comentarios { get; set; }
+        /// <summary>
+        /// Starts as an empty set, so additions need no null check.
+        /// </summary>
+        public ICollection<Comentario> Comentarios { get; set; } = new HashSet<Comentario>();
 
-        public ICollection<Payment> Payments { get; set; }
+        /// <summary>
+        /// Starts as an empty set, so additions need no null check.
+        /// </summary>
+        public ICollection<Payment> Payments { get; set; } = new HashSet<Payment>();
 
+        /// <summary>
+        /// Not created with the profile; it stays null until it is assigned.
+        /// </summary>
         public ICollection<Publish> Publishes { get; set; }
 
-        public ICollection<Contact> contacts { get; set; }
-
-
-
-
-
-
-
-
-
-
-
-
-
-
-
-
+        /// <summary>
+        /// Starts as an empty set, so additions need no null check.
+        /// </summary>
+        public ICollection<Contact> contacts { get; set; } = new HashSet<Contact>();
     }
 }
